Cut/fill value labels are always rounded to two decimals, which is too coarse for shallow earthwork and clutters dense grids. Let the code that sets up the drawing choose how many decimals the labels keep. Drawings that choose nothing must look as they do today.

DrawValue turns each nonzero value into label text with System.Math.Round(value, 2).ToString(), so the precision is a literal nobody outside the class can influence. A value of -0.4567 always reads -0.46, whether the reader wants finer figures for shallow cuts or shorter labels on a crowded grid. Only the rounding needs to become adjustable; the choice between the cut and fill settings can stay exactly as it is.

I put the number of decimals on the drawing object as a settable property, ValueDecimals, starting at 2. GridGenerator creates this class with only the settings dictionary, so the constructor keeps its signature and that call goes on producing two-decimal labels. The other natural home is DetailCutFillContour, next to TextHeight, but that type lives elsewhere and is probably saved with the user's settings, so extending it is a larger step. It would also allow cut and fill labels to differ in precision, which seems undesirable within one grid.

Math.Round accepts only 0 to 15 digits for a double and throws otherwise. Left unchecked, a bad number would surface only at the first nonzero value, after the text entity has been obtained and possibly after grid lines are drawn. I therefore reject it in the setter with an ArgumentOutOfRangeException. I keep the plain ToString() and do not pad with zeros, because a fixed format would change today's output: 0.5 currently reads 0.5, not 0.50. A nonzero value that rounds to zero, such as 0.004 at two decimals, still gets a label, as it does now; fewer decimals make that more common, but hiding such labels is a separate decision.

With the property untouched, -0.4567 gives -0.46 as before; set to 3 it gives -0.457, and set to 1 it gives -0.5. The comment that promises two decimals has to describe the configurable precision instead. A test should pin the default text, those two other precisions, that 0 and 15 are accepted, and that -1 and 16 are refused while the earlier setting survives.

@@ -25,6 +25,24 @@
         public CutFillGridDrawing(Dictionary<CutFillContourLayers, DetailCutFillContour> drawingSettings)
         {
             this.drawingSettings = drawingSettings;
+        }
+
+        private int valueDecimals = 2;
+
+        // Most decimals kept in a value label; trailing zeros are not written. Math.Round only
+        // accepts 0 to 15, so anything else is refused here rather than halfway through a drawing.
+        public int ValueDecimals
+        {
+            get { return this.valueDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                this.valueDecimals = value;
+            }
         }
 
         readonly CutFillContourLayers[] layers =
@@ -71,8 +89,8 @@
         {
             DetailCutFillContour setting = null;
 
-            // Zero is neither cut nor fill and gets no label; labels are rounded to two decimals,
-            // e.g. -0.4567 becomes -0.46.
+            // Zero is neither cut nor fill and gets no label; labels are rounded to ValueDecimals,
+            // e.g. -0.4567 becomes -0.46 with the default of two.
             if (value < 0)
             {
                 setting = this.drawingSettings[CutFillContourLayers.CutSquareContour];
@@ -88,7 +106,7 @@
 
             var text = EntityHelper.GetEntity<vdText>(Document);
             text.InsertionPoint = GeometryConvert.ToGPoint(point);
-            text.TextString = System.Math.Round(value, 2).ToString();
+            text.TextString = System.Math.Round(value, this.valueDecimals).ToString();
             text.VerJustify = VectorDraw.Professional.Constants.VdConstVerJust.VdTextVerCen;
             text.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft;
             text.Layer = Document.Layers.FindName(setting.Name);
